The component paints the subdivided mesh only in greys, because the same weight drives red, green and blue alike. Anyone who wants valleys and ridges in two colours of their own has to rebuild the vertex colours downstream from the weights output. Let the user choose one colour for vertices of weight 1 and one for vertices of weight 0, as two extra optional inputs after the existing ones. Left alone, the result must stay white and black as today. Say in the mesh output's description how colours follow weights, ignore alpha, and give a remark when both colours are the same.

After the subdivision, SolveInstance turns the weights array into lst_weights and passes that one list three times to MeshTools.ColorMeshListUnit. The three arguments are evidently the red, green and blue values on a unit scale, so each vertex gets equal channels. The Weights output is described as 1 or 0 for each vertex, so in practice the mesh is white where the weight is 1 and black where it is 0. No input influences that choice.

The cause is therefore not in the subdivision or in the colouring helper. ColorMeshListUnit already accepts a separate list per channel; this component just never gives it different ones. The need can be met entirely here by computing three lists from the weights and two colours, without touching MeshTools, which other components probably use as well.

I describe the colours by weight and not by the words valley and mountain. The UseEdge input says a true value makes the edge middle a valley, but whether that valley ends up with weight 1 or 0 is decided inside SubdivideMeshOnEdges. Tying the inputs to the weight is a statement I can stand behind, and the user can compare it with the Weights output directly. The mesh output's description gets the same wording, so the two outputs explain each other.

For each channel the value is the zero colour plus the weight times the difference between the two colours, both divided by 255. A plain switch on weight equal to 1 would also do for strict ones and zeros, but it would flatten any value in between, which today gives a grey. The linear form keeps such a value as a proportional mix and needs no tolerance for comparing doubles.

Take a vertex of weight 1 and one of weight 0, with red (255, 0, 0) as the first colour and blue (0, 0, 255) as the second. Today there is no way to express this, and the vertices receive (1, 1, 1) and (0, 0, 0). With the blend, the first receives (1, 0, 0) and the second (0, 0, 1). An orange of (255, 128, 0) for weight 1 gives a green value of 128 / 255, about 0.502, on that vertex.

With the defaults, white and black, each channel computes 0 + w * (1 - 0), which is exactly w, since 255 / 255.0 is exactly 1. All three lists then hold the same numbers as lst_weights did, so a definition that leaves the new inputs alone gets the colours it gets now. The Weights output still receives the untouched array.

The new inputs go last, at indices 4 and 5. The existing code addresses inputs by number, with 3 for the method, and wires into existing components rely on their order too, so putting the colours next to the mesh would be a needless break. Both have defaults, so nobody is forced to connect anything. Definitions saved with fewer inputs should load with those defaults, but that depends on how Grasshopper restores parameters, so opening one is worth doing as a check.

Unlike the method input, I do not generate a control automatically when the colours are unconnected. The method needs a list because its integers mean nothing by themselves, while a colour parameter can be set from its own menu. Dropping two more objects on the canvas would also surprise people whose definitions work today.

Two small cases need a decision. Alpha has no place in three channel lists, so it is ignored and the input descriptions say so. If both colours have the same red, green and blue, the mesh comes out in one flat colour and looks as if the edge values had no effect; a remark explains that without blocking the result. I compare the channels and not the Color values, because Color equality also takes alpha and known names into account. I write System.Drawing.Color in full, as the Icon property does with Bitmap, so no new import is needed.

A test should pin down three things. With default colours, the vertex colours must match the weights on all channels, as they do now. With red and blue, every vertex of weight 1 must be red and every vertex of weight 0 blue, for each of the three methods, while the Weights output is the same as with the defaults. With two equal colours, the mesh must still be produced and the remark must appear, including when the colours differ only in alpha.

@@ -47,6 +47,12 @@
             pManager.AddBooleanParameter("UseEdge", "Be", "For each edge if true, the edge middle will be a Valley", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Negate", "N", "if true will negate all the values in BE", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Method", "M", "Method to divide 0 (quad and points added on center), 1 (triangle and points added on center) or 2 (triangles loop subdivision)", GH_ParamAccess.item, 0);
+            pManager.AddColourParameter("Color One", "C1",
+                "Color of the vertices with a weight of 1, alpha is ignored",
+                GH_ParamAccess.item, System.Drawing.Color.White);
+            pManager.AddColourParameter("Color Zero", "C0",
+                "Color of the vertices with a weight of 0, alpha is ignored",
+                GH_ParamAccess.item, System.Drawing.Color.Black);
         }
 
         /// <summary>
@@ -54,7 +60,9 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Mesh", "M", "Subdivided colored Mesh", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Mesh", "M",
+                "Subdivided colored Mesh, Color One where the weight is 1 and Color Zero where it is 0",
+                GH_ParamAccess.item);
             pManager.AddNumberParameter("Weights", "Wv", "1 or 0 for each vertex of mesh", GH_ParamAccess.list);
         }
 
@@ -87,6 +95,19 @@
                 new List<string>() { "Quads and point on center", "Triangles and point on center", "Triangles" });
             DA.GetData(3, ref method);
 
+            System.Drawing.Color color_one = System.Drawing.Color.White;
+            DA.GetData(4, ref color_one);
+
+            System.Drawing.Color color_zero = System.Drawing.Color.Black;
+            DA.GetData(5, ref color_zero);
+
+            // Compare the channels only, alpha is not used to color the mesh
+            if (color_one.R == color_zero.R && color_one.G == color_zero.G && color_one.B == color_zero.B)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Color One and Color Zero are the same, the mesh will have a single color");
+            }
+
             if (mesh.TopologyEdges.Count != lst_TF.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -103,10 +124,27 @@
                 }
             }
             MeshTools.SubdivideMeshOnEdges(mesh, lst_biz, out Mesh m, out double[] weights, method);
-            var lst_weights = weights.ToList();
+            List<double> lst_red = BlendChannel(weights, color_zero.R, color_one.R);
+            List<double> lst_green = BlendChannel(weights, color_zero.G, color_one.G);
+            List<double> lst_blue = BlendChannel(weights, color_zero.B, color_one.B);
 
-            DA.SetData(0, MeshTools.ColorMeshListUnit(m, lst_weights, lst_weights, lst_weights));
+            DA.SetData(0, MeshTools.ColorMeshListUnit(m, lst_red, lst_green, lst_blue));
             DA.SetDataList(1, weights);
+        }
+
+        /// <summary>
+        /// Blends one color channel between two values, using the weight of each vertex.
+        /// </summary>
+        /// <param name="weights">Weight of each vertex</param>
+        /// <param name="channel_zero">Channel value (0 to 255) for a weight of 0</param>
+        /// <param name="channel_one">Channel value (0 to 255) for a weight of 1</param>
+        /// <returns>Channel value of each vertex, on a scale from 0 to 1</returns>
+        private static List<double> BlendChannel(double[] weights, byte channel_zero, byte channel_one)
+        {
+            double zero = channel_zero / 255.0;
+            double one = channel_one / 255.0;
+
+            return weights.Select(w => zero + w * (one - zero)).ToList();
         }
 
         /// <summary>
